The parameter label replaces its text in place when a new value arrives, and nothing on screen shows that it happened. Someone watching a view with many values can easily miss a small change in one of them.

Please add an option that briefly marks the label when its text changes. A view should be able to choose how long the mark stays and which colour it has. It must be off by default, so existing views look as they do today. The first reading that replaces the label's initial placeholder must not count as a change.

The label is created in `InitializeComponent` with the text "???????", and from then on a new value simply overwrites the old one. Nothing there listens for the text changing, so the control has no moment at which it could draw attention to a new value. If a reading goes from "12.5" to "12.6", one digit is repainted and that is the whole signal. On a service screen with many parameters that is easy to overlook.

The natural trigger is the child label's own `TextChanged` event. The label is a child control whose text can be set from several sides: derived labels probably write it when they refresh, and at least one view assigns `Label.Text` directly. Hooking the label catches all of them without asking any writer to cooperate. WinForms raises the event only when the new string differs from the old, so a timer refresh that writes "12.5" over "12.5" stays quiet, which is exactly what I want.

For the mark itself the obvious idea is to swap `BackColor` and put it back later. I decide against that. Reading `BackColor` on a control that inherits its colour returns the inherited value, so writing it back would pin the label to that colour and it would stop following its parent. It would also fight with any code that colours the label while the mark is up. Drawing a solid border in the label's `Paint` event changes no property at all. When the mark ends, one repaint without the border is enough.

The outer frame from `BorderStyle` is no good as a mark either, because views already choose it for themselves and a different border style changes the client area. The painted frame lies inside the label's client rectangle, so nothing moves. The price is that on a label 13 pixels high the frame sits close to the glyphs. I accept that for a mark that is short and opt-in.

One integer, `ChangeMarkDuration`, serves as both switch and setting: 0 means off and is the default, and any positive number is the time in milliseconds. A separate boolean would allow the meaningless state of being on with no duration. `ChangeMarkColor` defaults to the system highlight colour. Both carry a `DefaultValue` attribute, so the designer has no reason to write them into views that leave them alone.

The placeholder needs care. When a view opens, every label goes from "???????" to its first reading, and marking all of them at once would make the option useless just when the view appears. I therefore keep the start text as read from the label after it is set, together with the previous text, and skip the mark when the previous text is the start text. A change back to the placeholder is still marked, since losing a value is worth noticing. Texts assigned before the label has a window handle are skipped too, which covers what a view sets up while it is being built.

With `ChangeMarkDuration` at 500, the handling gives this. "???????" to "12.5" shows no frame, "12.5" to "12.6" shows a frame for about 500 ms, and writing "12.6" again does nothing. Under the present lines all three give only the text. A view that puts its own text such as "--" into the label beforehand does get a frame on the first reading once the label has its handle, because "--" is not the start text. I leave that as it is, since the control cannot know which texts a view regards as empty.

If a second change arrives while the frame is up, I stop and start the timer so the mark lasts the full time after the latest change. Setting the duration to 0 during a mark ends it at once. A negative number goes to the timer's `Interval`, which throws `ArgumentOutOfRangeException` before the field is assigned, so the earlier setting survives. If the label is hidden through `m_LabelVisible`, nothing is painted and the timer simply runs out.

The timer is the WinForms one, so its tick arrives on the thread that owns the label and may invalidate it directly. I write its full name to avoid a clash with the other timer types in .NET. It goes into a `components` container created at the top of `InitializeComponent`. The `Dispose` override should release that container in the usual designer pattern, which I still want to confirm. A timer that is never started costs very little for views that leave the option off.

A test should host the control on a shown form and check that the default duration is 0 and that text changes then start no mark. With a duration set, it should check that the first change away from the placeholder draws no frame, the next different text does, and the frame is gone after the interval. Setting 0 in the middle of a mark and passing a negative value deserve a case each.

@@ -2,7 +2,8 @@
  * Shows a sub-parameter as text in a child Label that fills a timer-driven parameter control. Both
  * constructors run Init, which creates the child label and then lists this control and the label
  * as tooltip targets. Layout and text settings are passed through to the child label, and the
- * control reports that it cannot take focus.
+ * control reports that it cannot take focus. On request, the label gets a frame for a short time
+ * when its text changes.
  */
 namespace Vendor.DriveServiceTool.ParaControlLibrary
 {
@@ -21,6 +22,17 @@
 
         private Label label1;
 
+        // Runs only while the change mark is shown.
+        private System.Windows.Forms.Timer changeMarkTimer;
+
+        private int changeMarkDuration;
+
+        private Color changeMarkColor = SystemColors.Highlight;
+
+        // The label's text before any value was shown, and its text before the latest change.
+        private string startText;
+        private string previousText;
+
         public SubParaLabel()
         {
             Init();
@@ -113,6 +125,69 @@
         }
 
         /// <summary>
+        /// Time in milliseconds for which the label is framed after its text changes; 0 turns the
+        /// mark off.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ChangeMarkDuration
+        {
+            get => changeMarkDuration;
+            set
+            {
+                if (value == 0)
+                {
+                    EndChangeMark();
+                }
+                else
+                {
+                    // The timer rejects negative values, before the setting is taken over.
+                    changeMarkTimer.Interval = value;
+                }
+                changeMarkDuration = value;
+            }
+        }
+
+        /// <summary>Colour of the frame that marks a changed text.</summary>
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color ChangeMarkColor
+        {
+            get => changeMarkColor;
+            set
+            {
+                changeMarkColor = value;
+                label1.Invalidate();
+            }
+        }
+
+        private void Label1_TextChanged(object? sender, System.EventArgs e)
+        {
+            // The first text that replaces the start text is a first reading, not a change.
+            bool hadValue = previousText != startText;
+            previousText = label1.Text;
+            if (changeMarkDuration > 0 && hadValue && label1.IsHandleCreated)
+            {
+                // Restarted, so that the mark lasts its full time after the latest change.
+                changeMarkTimer.Stop();
+                changeMarkTimer.Start();
+                label1.Invalidate();
+            }
+        }
+
+        private void Label1_Paint(object? sender, PaintEventArgs e)
+        {
+            if (changeMarkTimer.Enabled)
+            {
+                ControlPaint.DrawBorder(e.Graphics, label1.ClientRectangle, changeMarkColor, ButtonBorderStyle.Solid);
+            }
+        }
+
+        private void EndChangeMark()
+        {
+            changeMarkTimer.Stop();
+            label1.Invalidate();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -131,6 +206,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            changeMarkTimer = new System.Windows.Forms.Timer(components);
+            changeMarkTimer.Tick += (sender, e) => EndChangeMark();
             label1 = new Label();
             SuspendLayout();
             // 
@@ -143,6 +221,10 @@
             label1.Size = new Size(107, 13);
             label1.TabIndex = 0;
             label1.Text = "???????";
+            startText = label1.Text;
+            previousText = startText;
+            label1.TextChanged += Label1_TextChanged;
+            label1.Paint += Label1_Paint;
             // 
             // SubParaLabel
             //
